An access point records the device as lost after a single failed communication, and as restored at the next success. On a line that drops an occasional exchange, this fills the event history with lost/restored pairs that hide real outages. Let each kind of access point decide how many failures in a row count as a lost device. Kinds that decide nothing must keep logging exactly as they do now.

For KomunikaceSeZarizenim, ZapisDiagnostickeUdalosti compares jeOK with posledniKomunikaceSeZarizenimOK, writes an event when the two differ, and then stores jeOK unconditionally. That stops repeats from being logged, but a single failed exchange still counts as a full outage. Take the results failed, OK, failed, OK from a fresh access point: the present lines write KomunikaceSeZarizenim_Ztracena, KomunikaceSeZarizenim_Obnovena and the same pair again, although the device never really went away.

How many failures are tolerable depends on the device and its line, so the choice belongs to the subclass. A protected virtual property with a default of 1 fits that. A constructor parameter would push the decision onto whoever creates the access points, and an abstract member would force every subclass to answer a question most of them probably do not have. I know that OvladaniSpravce only loops over AdresovyBod instances by id, and a protected member with a default asks nothing of it.

The flag can no longer simply mirror the last result. If it went to false on the first tolerated failure, the next success would write a restored event with no lost event before it. So the flag comes to mean the state as last logged, and a separate per-instance counter holds the failures since the last success. The counter grows only while the logged state is OK, and every success resets it. With a threshold of 3, the sequence above now writes nothing. Four failures followed by a success write one lost event at the third failure, nothing at the fourth, and one restored event at the success. With the default of 1, the first failure already reaches the threshold, so the events match today's.

There are a few edges to respect. A property value of zero or less behaves like 1, because the counter is already 1 when it is compared. As now, the flag changes only after the write call returns, so if that call throws, the next matching result tries again; the counter stays at or above the threshold, so the retry of a lost event is immediate. With a higher threshold the lost event is written at the failure that reaches it, so it probably carries a time later than the start of the outage. I accept that and say in the property's comment when the event is written. The comment on the flag also needs rewording, because the first failure is no longer always the one that gets logged.

I leave the application server state alone. It is shared by all access points, so a per-subclass threshold would make no sense there: points with different limits would be counting against one common flag. A test should use a small subclass and pin down three things: the default logs the first failure and the following success; a threshold of 3 stays silent for two failures and a success, which also proves the reset when two more failures follow; and a third consecutive failure logs exactly one loss, however many more come after it.

@@ -25,9 +25,15 @@
 		private AdresovyBodInfo info;
 
 		/// <summary>
-		/// Starts as true, so the first failure is logged but a first success is not.
+		/// State of the device communication as last logged. Starts as true, so a loss can be
+		/// logged from the start but a first success is not.
 		/// </summary>
 		private bool posledniKomunikaceSeZarizenimOK = true;
+
+		/// <summary>
+		/// Failures in a row since the last success, counted until the loss is logged.
+		/// </summary>
+		private int pocetChybSeZarizenim = 0;
 
 		/// <summary>
 		/// Static, so every access point shares one state: a change in server communication is
@@ -92,24 +98,42 @@
 
 		#endregion
 
+		/// <summary>
+		/// Number of failures in a row after which the device counts as lost. The lost event is
+		/// written at the failure that reaches it. Subclasses on unreliable lines can raise it.
+		/// </summary>
+		protected virtual int PocetChybDoZtratyZarizeni
+		{
+			get { return 1; }
+		}
+
 		protected void ZapisDiagnostickeUdalosti(DiagnostickyStav vlastnost, bool jeOK)
 		{
 			switch (vlastnost)
 			{
 				case DiagnostickyStav.KomunikaceSeZarizenim:
-					// Only transitions are logged: OK to failed writes a lost event, failed to OK
-					// writes a restored event, and repeats write nothing.
-					if (posledniKomunikaceSeZarizenimOK && !jeOK)
+					// Only transitions are logged: enough failures in a row write a lost event, the
+					// first success after it writes a restored event, and repeats write nothing.
+					if (jeOK)
 					{
-						zapisDiagnostickeUdalosti(TypUdalosti.KomunikaceSeZarizenim_Ztracena);
+						pocetChybSeZarizenim = 0;
+
+						if (!posledniKomunikaceSeZarizenimOK)
+						{
+							zapisDiagnostickeUdalosti(TypUdalosti.KomunikaceSeZarizenim_Obnovena);
+							posledniKomunikaceSeZarizenimOK = true;
+						}
 					}
+					else if (posledniKomunikaceSeZarizenimOK)
+					{
+						pocetChybSeZarizenim++;
 
-					if (!posledniKomunikaceSeZarizenimOK && jeOK)
-					{
-						zapisDiagnostickeUdalosti(TypUdalosti.KomunikaceSeZarizenim_Obnovena);
+						if (pocetChybSeZarizenim >= PocetChybDoZtratyZarizeni)
+						{
+							zapisDiagnostickeUdalosti(TypUdalosti.KomunikaceSeZarizenim_Ztracena);
+							posledniKomunikaceSeZarizenimOK = false;
+						}
 					}
-
-					posledniKomunikaceSeZarizenimOK = jeOK;
 					
 					break;
 				case DiagnostickyStav.KomunikaceSAplikacnimServerem:
